The demo's steps do not end reliably. The colour blend counts as finished only when red reaches 1, so with a moshui colour whose red is lower, dimoshui never goes away and jiayichun never responds. After jiayichun, the tube's return is restarted every frame, even while zhengdang shakes it.

Each blend should finish in about two seconds for any colour and at any frame rate. The tube should return once. zhengdang should respond only when the tube is upright and still, and jiayichun should not respond during a shake. hongmoshui should leave the tube's rotation alone.

The demo moves from step to step on flags, and each flag depends on the previous step really ending. Two of those endings are wrong. The first is the colour blend, whose only finishing test is whether the red channel has reached at least 1. The second is the step jiayichun starts, where Update reaches the cap of 1.8 but never turns b2 off. I treat them together, because the second ending decides when zhengdang may run, and zhengdang uses the same blend.

Red is a poor signal because it says nothing about the target. ColorUpdate steps every channel toward dest, then ignores dest when it decides whether to stop. Take a liquid with red 0.2 and a moshui red of 0.8. The channel settles at 0.8, the test for 1 never passes, bb1 stays set and dimoshui stays active. Since jiayichun asks for dimoshui to be inactive, the demo is stuck there for good.

The opposite case fails too. If the liquid and moshui both have red 1, say white going to pure red, the starting velocity of 0.05 nudges red to 1 or a hair above on the very first call. The function returns true and dimoshui is hidden at once, while green has only gone from 1 to about 0.96 in a 60 fps frame. The colour gets further only because hongmoshui1 sets bb1 again on every frame of its one-second tween.

The smallest remedy would be to compare all the channels with dest within a tolerance. I decide against it because the motion has a flaw of its own: SmoothDamp gets fresh velocities on each call, so progress depends on how many frames are drawn. One 30 fps step leaves about 0.86 of the distance, while two 60 fps steps over the same time leave about 0.91. A tolerance would end the blend, but at a moment that still varies with the machine.

So I make the blend a function of elapsed time: it remembers its start colour, its target and the time passed, and is over when that time reaches two seconds. I pick two seconds because the shake in zhengdang already lasts that long, so the second blend and the shake fit together. To keep the quick start and slow finish of the present motion, the remaining part is cubed. For red from 0.2 to 0.8, one second gives 0.725 and two seconds give 0.8, after which dimoshui is hidden.

A fixed start colour does not fit with a callback that captures the current colour on every tween frame. With hongmoshui1 still on onupdate, the clock would go back to zero for a whole second. The tween behind it targets the rotation the tube already has, so it exists only for that callback. I call hongmoshui1 directly and drop the tween. This also means that pressing hongmoshui during another rotation no longer competes with it, which matters once the return runs only once.

The two blends share c1 and c2, and both head for moshui's colour. If each kept its own block in Update, having bb1 and b3 set together would advance the clock twice in a frame. One block for both avoids that. When the blend ends it hides dimoshui only if bb1 is set, then clears both flags. A press that arrives during a blend starts a new two seconds from the colour reached so far, so nothing jumps.

For the second ending, consider the value at the cap. It is written back as 1.8, and the next 60 fps frame raises it to about 1.808, which is over the limit again. The branch therefore runs on every later frame, hiding diyichun and launching another RotateTo each time. When zhengdang calls ShakeRotation, it has to compete with that endless stream. Clearing b2 inside the branch makes it run once, and the value stays at 1.8.

That alone would uncover something the repetition hides. jiayichun2 sets bb2 from the first frame of the return, so a quick press on zhengdang can start a shake while the tube is still leaning. iTween probably shakes around the angle it finds at the start, which would leave the tube leaning afterwards; today the repeated return straightens it. I therefore move that callback to oncomplete, so bb2 means that the tube has arrived. The cost is that zhengdang becomes available about a second later than it does now.

The same reasoning covers a second press on zhengdang during a shake, which would take a shaken angle as its base. zhengdang turns bb2 off when it starts, and the shake's own oncomplete turns it back on through jiayichun2. That needs the hashtable form of ShakeRotation, with the same amount of 20 around z and the same time of 2. The tube can still be shaken as often as one likes, just not twice at once.

jiayichun needs matching care. Its callback currently sets b2 on every frame of the tilt, which could reopen a step that has just ended, so I call jiayichun1 once beside the tween. It also turns bb2 off, because the tube is no longer upright. A press during a shake is ignored through b3. On a repeated press the value is already at the cap, so the step ends on the next frame and the tube goes straight back. b3 and the shake both last two seconds, though they may differ by a frame, which I accept.

The public fields and the public methods keep their names and signatures, because scene buttons are probably wired to them. A test already adds this component to a scene object with AddComponent, and that keeps working since no constructor is involved. The helper methods reached by name from iTween also keep their names. The opening comment needs new wording, because it ties bb2 to the return without saying that the tube must have arrived.

Tests should pin down the endings. With a moshui red of 0.8, dimoshui should be inactive after two seconds and the liquid should have moshui's colour within rounding; with red 1 on both sides, dimoshui should still be active after one frame. Running the same time in different frame lengths should give matching colours. After the cap, b2 should be off and diyichun should stay hidden. zhengdang should do nothing before the return completes or during a shake, and should work again afterwards.

@@ -2,8 +2,9 @@
  * Drives a test-tube demo in three steps by chaining iTween callbacks to flags that Update polls.
  * hongmoshui starts a blend of the liquid colour toward moshui's colour. Once that blend has
  * hidden dimoshui, jiayichun tilts the tube and raises the "_Int" shader value. When that value is
- * capped, the tube rotates back and bb2 is set, which allows zhengdang to shake the tube and run a
- * second colour blend.
+ * capped, the tube rotates back once, and bb2 is set when it is upright. Only then does zhengdang
+ * shake the tube and run a second colour blend. Both blends take blendTime seconds and end on
+ * moshui's colour, whatever that colour is.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     private bool bb2;
     private Color c1;
     private Color c2;
+    // Seconds that a blend takes from the start colour c1 to the target colour c2.
+    private const float blendTime = 2f;
+    private float blendPassed;
 
     void Start()
     {
@@ -33,16 +37,17 @@
     {
         float P;
 
-        if (bb1)
+        // hongmoshui and zhengdang share one blend, so it moves one step per frame even if both
+        // have asked for it.
+        if ((bb1 || b3) && ColorUpdate())
         {
-            // ColorUpdate moves c1 itself, and the blend ends only when the red channel reaches at
-            // least 1.
-            if (ColorUpdate(c1, c2))
+            // Only hongmoshui shows dimoshui, so only its blend has to hide it.
+            if (bb1)
             {
-                bb1 = false;
                 dimoshui.SetActive(false);
             }
-            yeti.GetComponent<Renderer>().material.SetColor("_Color", c1);
+            bb1 = false;
+            b3 = false;
         }
 
         if (b2)
@@ -50,63 +55,57 @@
             P = yeti.GetComponent<Renderer>().material.GetFloat("_Int");
             P += Time.deltaTime * 0.5f;
             // Starting from the value 1 set in Start and rising at 0.5 per second, the cap of 1.8
-            // is reached after about 1.6 seconds.
+            // is reached after about 1.6 seconds. b2 goes off there, so that the way back is
+            // started once and can run to its end.
             if (P > 1.8f)
             {
                 P = 1.8f;
+                b2 = false;
                 diyichun.SetActive(false);
-                iTween.RotateTo(shiguan.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1, "onupdate", "jiayichun2", "onupdatetarget", this.gameObject));
+                iTween.RotateTo(shiguan.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1, "oncomplete", "jiayichun2", "oncompletetarget", this.gameObject));
             }
             yeti.GetComponent<Renderer>().material.SetFloat("_Int", P);
         }
-
-        if (b3)
-        {
-            if (ColorUpdate(c1, c2))
-            {
-                b3 = false;
-            }
-            yeti.GetComponent<Renderer>().material.SetColor("_Color", c1);
-        }
     }
     /// <summary>
-    /// The rotation tween targets the tube's current rotation. It is used for its per-frame
-    /// onupdate callback, hongmoshui1, rather than for any movement.
+    /// Shows dimoshui and starts the first blend. The tube's rotation is left alone.
     /// </summary>
     public void hongmoshui()
     {
         dimoshui.gameObject.SetActive(true);
-
-        //试管倾斜
-        iTween.RotateTo(shiguan.gameObject, iTween.Hash("rotation", shiguan.transform.rotation, "time", 1, "onupdate", "hongmoshui1", "onupdatetarget", this.gameObject));
-
+        hongmoshui1();
     }
 
     /// <summary>
-    /// Runs on every frame of the tween, each time taking the current material colour as the start
-    /// of the blend.
+    /// Runs once per press. A press during a blend starts over from the colour reached so far.
     /// </summary>
     void hongmoshui1(){
-        c1 = yeti.GetComponent<Renderer>().material.GetColor("_Color");
-        c2 = moshui.color;
+        ColorStart();
         b1 = true;
         bb1 = true;
     }
 
     public void jiayichun()
     {
-        // Requires the first blend to have finished, because dimoshui is hidden only then.
-        if ((!dimoshui.activeSelf) && b1)
+        // Requires the first blend to have finished, because dimoshui is hidden only then, and
+        // the tube not to be shaking.
+        if ((!dimoshui.activeSelf) && b1 && !b3)
         {
-            iTween.RotateTo(shiguan.gameObject, iTween.Hash("rotation", new Vector3(0, 0, -15), "time", 1, "onupdate", "jiayichun1", "onupdatetarget", this.gameObject));
+            iTween.RotateTo(shiguan.gameObject, iTween.Hash("rotation", new Vector3(0, 0, -15), "time", 1));
+            jiayichun1();
         }
     }
 
     void jiayichun1(){
+        // The tube leaves the upright position, so zhengdang has to wait for its return.
+        bb2 = false;
         diyichun.SetActive(true);
         b2 =true;
     }
 
+    /// <summary>
+    /// Runs when the tube has come to rest, after the way back and after each shake.
+    /// </summary>
     void jiayichun2()
     {
         bb2 = true;
@@ -118,29 +117,33 @@
         {
             return;
         }
-        iTween.ShakeRotation(shiguan.gameObject, new Vector3(0, 0, 20), 2);
+        // A second shake would start from a shaken angle, so bb2 stays off until this one is over.
+        bb2 = false;
+        iTween.ShakeRotation(shiguan.gameObject, iTween.Hash("amount", new Vector3(0, 0, 20), "time", 2, "oncomplete", "jiayichun2", "oncompletetarget", this.gameObject));
         b3 = true;
-        c1 = yeti.GetComponent<Renderer>().material.GetColor("_Color");
-        c2 = moshui.color;
+        ColorStart();
     }
 
     /// <summary>
-    /// The velocities are new on every call, so each frame is a single SmoothDamp step with a 0.1 s
-    /// smooth time. The red channel starts each step with a velocity of 0.05.
+    /// Starts a blend from the colour the liquid has now to moshui's colour.
     /// </summary>
-    private bool ColorUpdate(Color scr, Color dest)
+    private void ColorStart()
     {
-        Color _color = new Color();
-        Color s = new Color(0.05f, 0, 0, 0);
-        _color.r = Mathf.SmoothDamp(scr.r, dest.r, ref s.r, 0.1f);
-        _color.g = Mathf.SmoothDamp(scr.g, dest.g, ref s.g, 0.1f);
-        _color.b = Mathf.SmoothDamp(scr.b, dest.b, ref s.b, 0.1f);
-        _color.a = Mathf.SmoothDamp(scr.a, dest.a, ref s.a, 0.1f);
-        c1 = _color;
-        if (_color.r >= 1)
-        {
-            return true;
-        }
-        return false;
+        c1 = yeti.GetComponent<Renderer>().material.GetColor("_Color");
+        c2 = moshui.color;
+        blendPassed = 0;
+    }
+
+    /// <summary>
+    /// Moves the liquid colour on by one frame, fast at first and slower toward the end. Returns
+    /// true once blendTime has passed and the colour has arrived at c2.
+    /// </summary>
+    private bool ColorUpdate()
+    {
+        blendPassed += Time.deltaTime;
+        // The part of the blend still to come, from 1 down to 0.
+        float left = 1 - Mathf.Clamp01(blendPassed / blendTime);
+        yeti.GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(c1, c2, 1 - left * left * left));
+        return left <= 0;
     }
 }
